The code that stores, checks and orders revision numbers and dates for an approval batch is harder to read than the rules it carries out. The comparison of revision strings repeats the same match, test and cut steps for digits, letters and other characters. The other spots use a trim done twice, a flag carried through a loop, a nullable date unwrapped only to be wrapped again, and long namespace-qualified type names. Please express these in clearer, more direct idioms, so the ordering rules can be checked at a glance. Results, exceptions and public members must stay as they are.

The rules for revision numbers are small, but the code states them at length. FancyShmancyRevCompare is the worst case. It orders two strings by a digit run, then a letter run, then a run of anything else, and repeats until one string is used up. Each of those three stages spells out two fully qualified Regex.Match calls, a test that both matched, a comparison, two Substring calls and an else branch for the case where only one side matched. The actual rule sits in one or two lines in the middle of each stage.

The cause is that three separate ideas are woven together every time: take the leading run off a string, decide what happens if only one side has such a run, and compare two runs that both exist. Only the third differs between the stages. Digits compare as numbers, letters compare by length and then as text, and the rest compares as text. I want the loop to show just that difference.

So I give the first two ideas a private static helper each. TakeLeadingRun returns the matched text and shortens the string through ref. A failed match has an empty Value, so the helper needs no branch: it returns an empty run and cuts nothing. ComparePresence says which side has a run at all, using bool.CompareTo, where true against false gives 1 and false against true gives -1. Those are the same numbers the else branches return today.

I consider one pattern with three optional groups that captures all the runs in a single match. It is shorter, but it hides the order of the decisions inside group numbers, and it forces the final cut to be worked out from the whole match. Keeping three visible stages with the three existing patterns makes it easy to check each rule against what stands there now, which matters more here than saving a few lines.

Take "2A" against "10". Today both sides match digits, i1 is 2 and i2 is 10, and the method returns -1 before it looks at the letter. In the new form the runs are "2" and "10", ComparePresence gives 0, and 2.CompareTo(10) gives -1, which is returned at the same point. For "1AA" against "1B", the digits are equal under both forms, and then the letter runs have lengths 2 and 1. The present code returns 1 from its length test, and the new code returns 1 from comparing the lengths.

The letter stage needs no presence check, because a missing run has length zero and a present one is longer. Comparing the lengths therefore already covers the case where only one side has letters. If both are missing, the lengths tie and comparing two empty strings gives zero, so the loop moves on to the next stage just as it does today.

It is tempting to drop the presence check from the last stage as well and trust the text comparison to place an empty run first. I keep it, because string.CompareTo is culture-sensitive and can ignore some characters, such as a soft hyphen. An empty run could then tie with a run made only of such characters, while today the side that has the run always ranks higher. The explicit check keeps that answer.

For digits, the guard before int.Parse matters too. When neither side starts with digits, both runs are empty and parsing them would throw, so I parse only when there is something to parse. A digit run too large for an int still throws from int.Parse, as it does now. Changing that would be a change in behaviour, and this work is about form only.

The comment above the final return deserves attention. It says that "1" against "1A" reaches that line, but the letter stage already returns -1 for that pair, both today and afterwards. A pair that really gets there is "1-" against "1-2": the digits and the dash match, the first string is empty, and "" against "2" is negative. I use that pair in the comment, so it describes the path it sits on.

The other spots are smaller, but they belong to the same handling of revision values. The RevNumber setter on ApprovalProcedure trims the value, compares it with the field, and then trims it again to store it. Nothing else happens inside the if, so skipping the assignment for an equal string has no visible effect. A single trimmed assignment stores the same text, and a null still throws on Trim.

Refresh carries a flag through a loop and relies on the && to skip parsing after the first failure. What it means is that every revision number parses as an integer, and List already has TrueForAll for that. It stops at the first failure and gives true for an empty list, which matches the existing summary apart from the sentence about the &&, so I reword that sentence. With "3" and "4A" both forms give false. I write an anonymous delegate rather than a lambda because I have not confirmed which language version the project builds with, and a delegate is the safer choice.

The nullable RevDate getter tests HasValue, unwraps the value and wraps it again, or else returns the null. Returning the field says the same thing directly. In FormatRev I shorten only the parameter type. I leave the padding expression alone, because padding the group itself to five would quietly accept a longer group, where PadLeft today throws on the negative count.

Shorter type names need an import of System.Text.RegularExpressions. Only Regex and Match are used from it here, so the one thing to check at build time is that neither name clashes with a type from the libraries already imported. The approval dialog calls FancyShmancyRevCompare on the instance with two strings, reads entries' RevNumber and calls Refresh, so all of those signatures stay exactly as they are and the new helpers are private.

Tests should pin the ordering before and after. Useful pairs are "9" with "10", "2A" with "10", "1AA" with "1B", "1" with "1A", and "1-" with "1-2", each tried in both directions, since a swapped sign is the easiest mistake to make here. "01" against "1" should give zero, because the runs are equal as numbers and both strings are then used up. For Refresh, an empty batch, an all-numeric batch and one containing "4A" are enough, and for the setter, " 3 " should read back as "3".

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using WELDAZA.CSLA.Library;
 using Jaldalin.Base.Library;
 using Jaldalin.Print.Library;
@@ -40,12 +41,9 @@
              get { return _RevNumber; }
             set
             {
-                // The value is trimmed before it is compared and stored, so " 3 " and "3" count as
-                // the same number; a null value throws on Trim.
-                if (value.Trim() != _RevNumber)
-                {
-                    _RevNumber = value.Trim();
-                }
+                // The value is trimmed before it is stored, so " 3 " and "3" count as the same
+                // number; a null value throws on Trim.
+                _RevNumber = value.Trim();
             }
         }
         public DateTime RevDate
@@ -171,7 +169,7 @@
 
         public DateTime? RevDate
         {
-            get { return _RevDate.HasValue ? _RevDate.Value : _RevDate; }
+            get { return _RevDate; }
             set { _RevDate = value; }
         }
 
@@ -219,7 +217,7 @@
         /// "00042". A group longer than five characters gives PadLeft a negative count, and PadLeft
         /// throws.
         /// </summary>
-        private static string FormatRev(System.Text.RegularExpressions.Match m)
+        private static string FormatRev(Match m)
         {
             return "".PadLeft(5 - m.Groups[1].Value.Length, '0') + m.Groups[1].Value;
         }
@@ -263,18 +261,15 @@
         }
         /// <summary>
         /// Recomputes CanIncrement. "3" and "4" give true, but "3" and "4A" give false. An empty
-        /// list gives true. After the first failure the &amp;&amp; skips the remaining TryParse
-        /// calls.
+        /// list gives true. The check stops at the first revision number that does not parse.
         /// </summary>
         public void Refresh()
         {
-            bool b = true;
-            int i = 0;
-            foreach (ApprovalProcedure aa in MyProcedures)
-            {
-                b = b && int.TryParse(aa.RevNumber, out i);
-            }
-            _CanIncrement = b;
+            _CanIncrement = MyProcedures.TrueForAll(delegate(ApprovalProcedure aa)
+            {
+                int i;
+                return int.TryParse(aa.RevNumber, out i);
+            });
         }
         /// <summary>
         /// When several entries share the ItemID, the last one found is removed. Refresh runs only
@@ -302,6 +297,24 @@
                 //the "Approve" button will be disabled
                 return RevType > 0 && RevNumber != string.Empty && RevStage > 0;
             }
+        }
+        /// <summary>
+        /// Cuts the text matched by pattern off the front of s and returns it. When nothing
+        /// matches, s is left as it was and the result is an empty string.
+        /// </summary>
+        private static string TakeLeadingRun(ref string s, string pattern)
+        {
+            string run = Regex.Match(s, pattern).Value;
+            s = s.Substring(run.Length);
+            return run;
+        }
+        /// <summary>
+        /// Ranks a side that has a run above a side that has none. Returns 0 when both sides have
+        /// one or both lack one.
+        /// </summary>
+        private static int ComparePresence(string run1, string run2)
+        {
+            return (run1 != string.Empty).CompareTo(run2 != string.Empty);
         }
         /// <summary>
         /// Orders revision strings piece by piece: a leading digit run, then a letter run, then a
@@ -315,66 +328,36 @@
                 return 0;
             while (s1 != string.Empty && s2 != string.Empty)
             {
-                System.Text.RegularExpressions.Match m1 = System.Text.RegularExpressions.Regex.Match(s1, "^[0-9]+");
-                System.Text.RegularExpressions.Match m2 = System.Text.RegularExpressions.Regex.Match(s2, "^[0-9]+");
-                int i1, i2;
-                // Both strings start with digits, so the runs are compared as numbers and "10"
-                // ranks above "9". Equal numbers are cut off both strings.
-                if (m1.Length > 0 && m2.Length > 0)
-                {
-                    i1 = int.Parse(m1.Value);
-                    i2 = int.Parse(m2.Value);
-                    if (i1 < i2) return -1;
-                    if (i1 > i2) return 1;
-                    s1 = s1.Substring(m1.Length);
-                    s2 = s2.Substring(m2.Length);
-                }
-                else
-                {
-                    // Only one side starts with digits, and that side ranks higher.
-                    if (m1.Length > 0) return 1;
-                    if (m2.Length > 0) return -1;
-                }
-                m1 = System.Text.RegularExpressions.Regex.Match(s1, "^[A-Za-z]+");
-                m2 = System.Text.RegularExpressions.Regex.Match(s2, "^[A-Za-z]+");
-                int c = 0;
-                // A longer letter run ranks higher, so "1AA" is above "1B". Runs of equal length
-                // are compared with CompareTo.
-                if (m1.Length > 0 && m2.Length > 0)
-                {
-                    if (m1.Length > m2.Length) return 1;
-                    if (m1.Length < m2.Length) return -1;
-                    c = m1.Value.CompareTo(m2.Value);
-                    if (c != 0)
-                        return c;
-                    s1 = s1.Substring(m1.Length);
-                    s2 = s2.Substring(m2.Length);
-                }
-                else
-                {
-                    if (m1.Length > 0) return 1;
-                    if (m2.Length > 0) return -1;
-                }
-                m1 = System.Text.RegularExpressions.Regex.Match(s1, @"^[^0-9A-Za-z]+");
-                m2 = System.Text.RegularExpressions.Regex.Match(s2, @"^[^0-9A-Za-z]+");
-                // Runs of punctuation or spaces are compared as text. Equal runs are cut off and
-                // the loop goes on with what remains.
-                if (m1.Length > 0 && m2.Length > 0)
-                {
-                    c = m1.Value.CompareTo(m2.Value);
-                    if (c != 0)
-                        return c;
-                    s1 = s1.Substring(m1.Length);
-                    s2 = s2.Substring(m2.Length);
-                }
-                else
-                {
-                    if (m1.Length > 0) return 1;
-                    if (m2.Length > 0) return -1;
-                }
-            }
-            // Reached when either string is empty. For "1" against "1A", the digits match, s1
-            // becomes empty, and "" against "A" is negative.
+                // A side that alone starts with digits ranks higher. Two digit runs are compared
+                // as numbers, so "10" ranks above "9".
+                string run1 = TakeLeadingRun(ref s1, "^[0-9]+");
+                string run2 = TakeLeadingRun(ref s2, "^[0-9]+");
+                int c = ComparePresence(run1, run2);
+                if (c == 0 && run1 != string.Empty)
+                    c = int.Parse(run1).CompareTo(int.Parse(run2));
+                if (c != 0)
+                    return c;
+                // A longer letter run ranks higher, so "1AA" is above "1B" and any letters are
+                // above none. Runs of equal length are compared as text.
+                run1 = TakeLeadingRun(ref s1, "^[A-Za-z]+");
+                run2 = TakeLeadingRun(ref s2, "^[A-Za-z]+");
+                c = run1.Length.CompareTo(run2.Length);
+                if (c == 0)
+                    c = run1.CompareTo(run2);
+                if (c != 0)
+                    return c;
+                // Runs of punctuation or spaces are compared as text. The presence check comes
+                // first because CompareTo can ignore some characters.
+                run1 = TakeLeadingRun(ref s1, "^[^0-9A-Za-z]+");
+                run2 = TakeLeadingRun(ref s2, "^[^0-9A-Za-z]+");
+                c = ComparePresence(run1, run2);
+                if (c == 0)
+                    c = run1.CompareTo(run2);
+                if (c != 0)
+                    return c;
+            }
+            // Reached when either string is empty. For "1-" against "1-2", the digits and the dash
+            // match, s1 becomes empty, and "" against "2" is negative.
             return s1.CompareTo(s2);
         }
         /// <summary>
